In the battle scene QA panel, when the stored override is a scene that shares its battle background with an earlier scene in the table, no row is highlighted, although that background is in the list. The row for the background in force should be marked, so testers can trust what the panel shows.

The list is keyed by background, but the highlight is keyed by scene. The loop skips any scene whose `BACKGROUND_ID` has already been seen, so each background gets one row carrying the `SCENE_ID` of the first scene that uses it. The selected flag is then `scene.SCENE_ID == current`, which can only be true when the stored override happens to be that first scene. For any later scene with the same background, the matching row compares unequal. The "不覆寫" row is unmarked too, because `current` is not 0. The tester sees a list with nothing selected while an override is stored.

Suppose scenes 101 and 205 both use "forest", with 101 first. With an override of 205, the "forest" row evaluates `101 == 205` and stays plain. If I resolve 205 to its background first, the row evaluates "forest" == "forest" and is marked. With an override of 101, the row is marked either way. Clicking a row only ever stores a listed ID, so the faulty case needs the override to be set from somewhere else, which probably happens elsewhere in the program since it is a static value.

I compare backgrounds because that is what a row stands for. Dropping the de-duplication would also bring the highlight back, but it would fill the list with rows that look identical in effect. Rewriting the stored ID to the first scene would make drawing the list change state, which I don't want. The row keeps its label and still stores the first scene's ID when clicked, so a marked row can show a different SceneID from the stored one; that is acceptable because the background is the same.

An override of 0 must not be looked up, so only the first row is marked. An ID that is missing from the table leaves the background null, and a scene without a background gives an empty one; neither can equal a listed row, since empty backgrounds are skipped. A test should pin down the shared-background case with exactly one marked row, plus the 0 and unknown-ID cases.

@@ -255,6 +255,16 @@
             }
 
             var current = GameBackgroundEvent.OverrideSceneID;
+            // The override is stored as a scene ID, but the rows below stand for backgrounds, so it
+            // is resolved to its background first. The result stays null when there is no override
+            // or the ID is not in SceneTable, and then no background row matches.
+            string currentBackground = null;
+            if (current != 0)
+            {
+                var currentScene = SceneTable.Inst.FindDataByID(current);
+                currentBackground = currentScene != null ? currentScene.BACKGROUND_ID : null;
+            }
+
             // The first row always selects 0, meaning no override, and it is marked when no
             // override is stored.
             BuildRow("不覆寫（依關卡）", 0, current == 0);
@@ -265,15 +275,16 @@
             {
                 // Scenes with an empty BACKGROUND_ID are skipped. HashSet.Add returns false for a
                 // repeat, so each background gets one row, using the first scene in table order.
-                // If the stored override is a later scene that shares that background, no row is
-                // highlighted.
+                // The highlight compares backgrounds, so a stored override that is a later scene
+                // sharing that background still marks the row.
                 if (string.IsNullOrEmpty(scene.BACKGROUND_ID) || !seen.Add(scene.BACKGROUND_ID))
                 {
                     continue;
                 }
 
+                var selected = scene.BACKGROUND_ID == currentBackground;
                 BuildRow($"{scene.BACKGROUND_ID}\u3000（SceneID {scene.SCENE_ID}）", scene.SCENE_ID,
-                    scene.SCENE_ID == current);
+                    selected);
             }
         }
 
